CreateViews in the waveform snapshot factory is harder to follow than its job requires. The one waveform chart and the one tabular data view are wrapped in collections early on. The chart is hidden behind another type and has to be cast back before it can be returned, and comments have to explain the detour. Assembling the view list is also mixed with linking the views to each other. Please make the method read plainly, with each view handled as what it is. The returned views, their order, the zoom link and the measurement request must stay as they are.

CreateViews makes exactly one ChartWaveformView and one TabularDataView, yet it treats both as collections almost from the start. The tabular view never gets a name of its own: it is created inside an array that becomes dataViews. The chart does have a name, but it is also copied into chartViews as a List<ICanZoom>. That upcast is only there for TableToChartZoomHighlight, and it leaks into the rest of the method, because the returned list needs View objects and so the chart goes through Cast<View>() on its way out. The comment above chartViews exists only to explain this round trip.

The second awkward point is that two jobs are interleaved. The method starts the result list with five views, then stops to set TableToChartZoom and _wfMeasTooltip, and then resumes filling the list. Because the last two entries arrive through AddRange on differently typed collections, the return order is not obvious from the code, and a comment has to spell it out.

I keep both views in plainly typed locals, chartWaveformView and tabularDataView, and build the lists only where TableToChartZoomHighlight needs them. The tail of the method then becomes two ordinary Add calls. Dropping the cast is safe: the only element of chartViews is a ChartWaveformView, so Cast<View>() can succeed only if that class really is a View, and in that case the compiler accepts it directly. The tabular view is already accepted through AddRange(dataViews), which needs the same relationship. With ToList and Cast gone, nothing in the method uses System.Linq any more, so that import goes too.

The linking moves into a small private method, LinkViews, which takes the two views and sets both members. I considered only swapping the collections for locals and leaving the link code inline, but the list construction would then sit in the middle of the assembly and keep the two jobs mixed. I also considered passing arrays to TableToChartZoomHighlight, which would be shorter. I don't do that, because today it receives a List<TabularDataView> and a List<ICanZoom>, and its parameters may well be declared as lists. Explicit lists of the same types keep the call compatible whichever way it is declared. The array given to ChartMeasurementRequest stays as it is.

Order matters in two ways. The result has to keep its sequence, since whatever displays the views probably relies on it. Suppose GetGridViews yields two views, G1 and G2. The present lines return nine entries: record info, vector diagram, custom tabular, the two harmonics charts, G1, G2, the waveform chart and the tabular data view. The new lines return the same nine in the same positions. If GetGridViews yields nothing, both versions return seven, ending with the chart and then the table. The order of construction is kept as well: chart, tabular view, vector diagram, the remaining fixed views, then the links, and only after them the RMS grid views.

Object identity is the other thing to protect. The chart in the returned list must be the very instance handed to the zoom link and to the measurement request, and the tabular view must be the one the zoom link holds. Passing the same locals to LinkViews and to Add ensures that. A second call to CreateViews still makes fresh views and overwrites both links. The remark about why the request lives in a field moves along with the assignment, since the reason still holds. The comment on the order can shrink to one sentence, because the sequence can now be read from the code.

The constructor is untouched, so ViewsFactory, which creates this factory with just the record analyzer, needs no change. A test should pin down the sequence of view types CreateViews returns, with the RMS grid views between the harmonics charts and the waveform chart. It should also check that TableToChartZoom is set after a call and is a different object after a second one. If the link exposes its views, comparing them by reference with the last two entries would be worthwhile; whether it does still has to be checked.

@@ -5,7 +5,6 @@
  * Each call makes new view objects and replaces both links.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Elsalix.PowerView.Analyzer.Properties;
 using Elsalix.PowerView.Analyzer.ViewSnapshots;
@@ -31,15 +30,11 @@
         {
             var chartWaveformView = new ChartWaveformView(_recordDataNode.DataNodeView);
 
-            var dataViews = new[] { new TabularDataView() }.ToList();
-            // ToList<ICanZoom> upcasts the waveform chart so the list fits
-            // TableToChartZoomHighlight; it is cast back to View when it is added below.
-            var chartViews = new[] { chartWaveformView }.ToList<ICanZoom>();
+            var tabularDataView = new TabularDataView();
 
             var vvView = new VectorDiagramViewFactory(_recordDataNode).Get();
 
-            // The returned order is these five views, then the RMS grid views, then the chart,
-            // then the tabular data view.
+            // The views are returned in the order in which they are added here.
             var views = new List<View>{
                 new RecordInfoView(),
                 vvView,
@@ -48,16 +43,25 @@
                 new ChartIHarmonicsView()
             };
 
-            TableToChartZoom = new TableToChartZoomHighlight(RecordAnalyzer, dataViews, chartViews);
+            LinkViews(tabularDataView, chartWaveformView);
+
+            views.AddRange(new RmsValuesViewSelector(_recordDataNode.ActualData).GetGridViews());
+            views.Add(chartWaveformView);
+            views.Add(tabularDataView);
+            return views;
+        }
+
+        // Links the given views to each other and replaces the links of an earlier call.
+        private void LinkViews(TabularDataView tabularDataView, ChartWaveformView chartWaveformView)
+        {
+            TableToChartZoom = new TableToChartZoomHighlight(
+                RecordAnalyzer,
+                new List<TabularDataView> { tabularDataView },
+                new List<ICanZoom> { chartWaveformView });
 
             // Kept in a field, so the factory holds a reference to the request for as long as the
             // factory exists.
             _wfMeasTooltip = new ChartMeasurementRequest(RecordAnalyzer, new[] { chartWaveformView });
-
-            views.AddRange(new RmsValuesViewSelector(_recordDataNode.ActualData).GetGridViews());
-            views.AddRange(chartViews.Cast<View>());
-            views.AddRange(dataViews);
-            return views;
         }
     }
 }
